The sales-return browse form can only ever search bills in state code_seq 1. The state combo is disabled and fixed at 1, and the bill-number picker only offers bills in that state. Any caller that needs to browse returns in another state, such as approved ones, has no way to do it. It needs a copy of the form.

Callers should be able to choose which state the form starts with. They should also be able to let the user change the state. A plain `new frmSRetSBrow()` must keep today's behaviour exactly.

Today the state is hard-wired in two places that must agree. In SetSaveClsIni the tsellret_state combo is registered with flag 0 and default 1. The comment there says this fixes the state at code_seq "1" while the disabled combo still adds its condition. In SetSelectText the bill-number picker gets the filter " Where tsellret_state = '1'". So both the search condition and the list of offered bill numbers are tied to the literal 1. A caller that wants any other state has no hook. Reusing the form for another state means copying it.

I want two settings on the form, both read during Load. BillState is the code_seq the state combo defaults to and the picker filters on, with a default of 1. StateLocked says whether the combo stays disabled, and it defaults to true. The caller sets them after constructing the form and before showing it. Load then calls SetSelectText and SetSaveClsIni, and both read the backing fields. Plain properties fit how a caller already uses the form: it news it up and reads Where and Parameters afterwards. A constructor overload would only add a second way to do the same thing. I am leaving the existing parameterless constructor alone, so `new frmSRetSBrow()` in the example program and the tests behaves as before.

In SetSaveClsIni the state field's flag becomes `mStateLocked ? 0 : 1` and its default becomes mBillState. With the defaults this reproduces the current arguments exactly: flag 0 and default 1. When unlocked, the combo gets the same flag 1 the other combos use. The user can then change the state or clear it. I rewrite the comment above the call, because "fixes the state at code_seq 1" would no longer be true.

In SetSelectText the picker filter is built from mBillState while locked. It becomes the empty string when unlocked, which is what the employee and department pickers already pass. The reasoning is that once the user can move the state combo, a list limited to the starting state would hide valid numbers. The user could then pick a state whose bills the picker never offers. Listing every state is the honest choice there. The leading space and the Where keyword stay, since the existing comment says ShowList appends the string directly after the table name. mBillState is an int, so the literal built from it can only contain digits and an optional sign.

Negative values get rejected in the BillState setter with an ArgumentOutOfRangeException. The other combos use -1 to mean "leave unselected". Combined with a locked combo, -1 would produce a picker filtered on '-1'. It would also leave a disabled combo that probably adds no condition. That mix is confusing, so I refuse it up front rather than let it reach Load. The exception is raised at the caller's assignment, not inside Load's catch block, so it cannot be turned into a message box after the fact.

An edge case I cannot close from here is a BillState that matches no code_seq in the A02003010_2 list. SetDefaultData picks combo items by value, so the combo probably stays unselected and adds no condition. Meanwhile, if locked, the picker would still filter on that number. That is a configuration mistake on the caller's side, and the behaviour is the same as for any combo default that has no matching item.

Worked examples follow. With nothing set, the picker filter is " Where tsellret_state = '1'" and the combo is registered with flag 0, default 1, identical to today. With BillState = 2, the filter becomes " Where tsellret_state = '2'" and the combo is disabled at default 2. Where then carries a state-equals condition for 2 instead of 1. With StateLocked = false and BillState left at 1, the filter is "" and the combo is enabled with 1 preselected. If the user clears it, Where has no state condition at all.

Tests should pin down the unchanged default path, since the current tests construct the form directly. They should check that BillState = 2 yields a Where whose state condition uses 2 and a disabled combo. They should check that StateLocked = false leaves the combo enabled. They should also check that assigning -1 throws before the form is shown.

@@ -12,6 +12,40 @@
         /// binding succeeds.
         /// </summary>
         tsSaveData.clsSaveData mSaveData = new tsSaveData.clsSaveData();
+        /// <summary>
+        /// code_seq of the state the browse starts with. Read in Load.
+        /// </summary>
+        int mBillState = 1;
+        /// <summary>
+        /// Whether the state combo is disabled. Read in Load.
+        /// </summary>
+        bool mStateLocked = true;
+        /// <summary>
+        /// The code_seq of the state the browse starts with, 1 by default. Set it before the form
+        /// is shown. Negative values are rejected.
+        /// </summary>
+        public int BillState
+        {
+            get { return mBillState; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mBillState = value;
+            }
+        }
+        /// <summary>
+        /// When true (the default) the state combo is disabled and the bill number list only offers
+        /// bills in BillState. When false the user can change the state, so the list offers bills
+        /// of every state. Set it before the form is shown.
+        /// </summary>
+        public bool StateLocked
+        {
+            get { return mStateLocked; }
+            set { mStateLocked = value; }
+        }
         #region 窗口初始化
         public frmSRetSBrow()
         {
@@ -103,10 +137,10 @@
                 // which is the order of the conditions.
                 mSaveData.AddFields("tsellret_no", clsSaveData.tsFieldType.tsText, stxtsellret_no,
                     "like", "", "", "", null,0, 1, "", lbltsellret_no, "单号", 1, 0, 0);
-                // Flag 0 with default 1 fixes the state at code_seq "1". The disabled combo still
-                // adds its condition.
+                // The default is BillState. While StateLocked, flag 0 fixes the state there and the
+                // disabled combo still adds its condition; otherwise flag 1 lets the user change it.
                 mSaveData.AddFields("tsellret_state", clsSaveData.tsFieldType.tsCombo, cbotsellret_state,
-                    "=", "", "", "", null, 0, 0, 1, lbltsellret_state, "状态", 2, 0, 0);
+                    "=", "", "", "", null, 0, mStateLocked ? 0 : 1, mBillState, lbltsellret_state, "状态", 2, 0, 0);
                 // With default -1 the combo stays unselected unless an item's value is "-1", so it
                 // adds no condition.
                 mSaveData.AddFields("tsellret_type", clsSaveData.tsFieldType.tsCombo, cbotsellret_type,
@@ -199,10 +233,13 @@
             try
             {
 
-                                // Lists only bills in state '1'. ShowList appends Where right
-                                // after the table name and Orderby at the end, so both need their
-                                // leading space and keyword.
-                                strWhere = " Where tsellret_state = '1'";
+                                // While StateLocked, lists only bills in BillState; otherwise the
+                                // user may change the state, so bills of every state are listed.
+                                // ShowList appends Where right after the table name and Orderby
+                                // at the end, so both need their leading space and keyword.
+                                strWhere = mStateLocked
+                                    ? " Where tsellret_state = '" + mBillState.ToString() + "'"
+                                    : "";
                 strOrderBy = " order by tsellret_no asc ";
                 // The FrmID is looked up in the menu table to find which table to list.
                 SetSelectParam(stxtsellret_no, "A02003050", "tsellret_no", "tsellret_no", strWhere, strOrderBy, true, false);
